GaussianBlur cannot produce a smooth wide blur. Its 15-tap kernel is cut off seven taps from the centre, so with a large SigmaHorizontal or SigmaVertical the result looks like a box blur and is narrower than the sigma asks for. Users should be able to set an `Iterations` property on the component that repeats the blur, with both sigmas still describing the finished result and Amount still applied only once. It should accept 1 to 16, clamp anything outside that range, and default to 1, which must look and cost the same as today.

The weakness is in how the fixed kernel meets a free sigma. FilterKernelSize is 15, x runs from -7 to 7, and each weight is exp(-x²/(2σ²)). At sigma 1 that is plenty, because the weight is already about 0.135 at x = ±2. SigmaHorizontal and SigmaVertical accept any value, however, and nothing tells the user that the kernel has stopped being a Gaussian.

Sigma 6 shows the problem. 2σ² is 72, so the weight at x = ±1 is about 0.986 and the weight at x = ±7 is exp(-49/72), about 0.506. The outermost tap still counts half as much as the centre, and the next one out does not exist. Working out the spread of those 15 weights gives a standard deviation of about 3.9, not 6. The user asks for a wide soft blur and gets a narrower one with a hard edge, close to a box filter.

The obvious remedy would be a longer kernel, but that is not a change I can make here alone. The arrays go to the materials as gBlurFilterH and gBlurFilterV, with two copies of 15 weights packed into 30 floats, and the shaders behind the two techniques are probably written for exactly that layout. Stretching the texel size in gBlurAttributes would widen the reach as well, but it would skip texels and bring in visible banding, and it depends on how the shader uses those values.

Repeating the blur avoids both problems. Convolving Gaussians adds their variances, so n blurs with sigma σ/√n amount to one blur with sigma σ. Each repetition then needs a smaller sigma, which fits into 15 taps. The kernel layout, the material parameters and the two techniques stay as they are, and only the number of passes grows.

With sigma 6 and Iterations set to 9, UpdateFilters divides by 3 and builds the kernel for sigma 2. The weight at x = ±7 becomes exp(-49/8), about 0.002, so practically nothing is cut off. The spread of one such kernel is a variance of about 3.99, and nine of them add up to about 35.9, which is a sigma of about 5.99. The present lines give about 3.9 for the same setting.

I divide inside UpdateFilters rather than in the sigma setters or in ComputeGaussianFilter1D. The properties then keep returning what the user wrote, and the public static method keeps its meaning of one kernel for one sigma. The setters for both sigmas already call UpdateFilters, and the new setter does the same, so the order in which the three are assigned does not matter. For the square root I write System.Math.Sqrt with its namespace, because the plain name Math probably refers to the engine's own class and I do not want to assume that it has this method.

The pass structure lends itself to repetition. Pass 0 reads source and writes target, and pass 1 reads target and writes source, so after a pair the result is back in source, where the next pair can pick it up. PostProcessPassCount therefore becomes 2 * iterations, and PostProcess chooses the direction by whether pass is even or odd. This relies on the caller handing over the same source and target for every pass. Today's pass 1 already needs that, so it probably holds for pass 2 and beyond, but it is worth checking where the passes are driven.

Amount needs care. Today the horizontal pass sends amount in gColorAttributes and the vertical pass sends 1. If every even pass sent amount, an Amount of 0.5 with four iterations would end up as 0.5 to the fourth power, 0.0625. So only pass 0 sends amount, and every later pass sends 1. Amount keeps its meaning regardless of the iteration count.

Brightness is the other thing that repetition could spoil, since the weights are not scaled to sum to one. At sigma 1 they add up to about 2.5, so a horizontal and a vertical pass would brighten the picture roughly six times at an amount of 1 if the shader simply summed the products. It therefore probably divides by the sum of the weights, and then repeated passes are neutral. I would confirm this in the two techniques before relying on high iteration counts.

The two branches of PostProcess are almost the same code with different materials, filter names and render targets. Since I have to touch the parameters of both, I move the common part into a private BlurPass that takes input, output, material, filter and amount. The branches keep only what really differs: which material is loaded on first use and which way the blur goes between source and target. The texture size now comes from input, which is source on even passes and target on odd ones, exactly the textures that are measured today.

The range needs limits. Zero would give a pass count of 0 and a division by zero, and a negative number would give the square root of a negative value. At the other end every iteration costs two full-screen passes, so an unlimited value could easily stall a frame. I clamp to 1 and to 16 rather than throw, because the existing setters for Amount and the sigmas accept whatever they are given without an exception. Sixteen iterations divide the sigma by 4, which keeps sigmas up to about 9 within the kernel at a cost of 32 passes.

More iterations are not always better, and the property's comment should say so. With sigma 1 and 16 iterations each kernel gets sigma 0.25, and the weight next to the centre is exp(-8), about 0.0003. On a pixel grid such a kernel hardly moves anything, so the finished blur would be much weaker than sigma 1. I leave the choice to the user instead of deriving the count from the sigma, because an automatic count would change the look and the cost of existing scenes that use a large sigma.

For the default nothing moves. The field starts at 1, the square root of 1 is exactly 1, and dividing a float by it returns the same float, so both kernels hold the same weights as now. The pass count is 2, pass 0 sends amount and pass 1 sends 1. A sigma that is NaN stays NaN after the division, and a sigma of 0 stays 0, so those inputs reach ComputeGaussianFilter1D just as they do today.

A test can pin most of this down without a graphics device. PostProcessPassCount should be 2 on a new component, 18 after Iterations is set to 9, 2 after it is set to 0 or -3, and 32 after it is set to 100, with Iterations reading back 1 or 16 in the clamped cases. SigmaHorizontal should still read 6 whatever the iteration count. With a render target at hand, comparing a blurred single bright pixel for sigma 6 at 1 and at 9 iterations would show the wider, smoother falloff, and a flat grey picture should keep its brightness at every count. That last check also settles the question about the shader's normalisation.

@@ -21,9 +21,15 @@
 		/// </summary>
 		public const int FilterKernelSize = 15;
 
+		/// <summary>
+		/// Upper limit of Iterations. Every iteration costs two full-screen passes.
+		/// </summary>
+		public const int MaxIterations = 16;
+
 		private float amount = 1.0f;
 		private float sigmaHorizontal = 1.0f;
 		private float sigmaVertical = 1.0f;
+		private int iterations = 1;
 
 		// Both the horizontal and vertical filter have the same size and are packed into a single float[] array
 		private float[] blurHFilter = new float[2 * FilterKernelSize];
@@ -44,6 +50,8 @@
 			// x runs from -7 to 7 because 15 / 2 is 7 in integer division. The weight is
 			// exp(-x²/(2σ²)), so the centre tap is always 1 and the weights are not scaled to sum
 			// to one. With sigma 1, x = ±1 gives about 0.607 and x = ±2 about 0.135.
+			// With sigma 6, x = ±7 still gives about 0.506, so the tail is cut off there. Several
+			// iterations with a smaller sigma avoid that.
 			for (int i = 0; i < 15; ++i)
 			{
 				int x = i - 15 / 2;
@@ -59,12 +67,17 @@
 
 		/// <summary>
 		/// After computing each kernel, the first 15 weights are copied into the second half of
-		/// each array, so the shader receives the same kernel twice.
+		/// each array, so the shader receives the same kernel twice. The kernels are those of a
+		/// single iteration: variances add up when a blur is repeated, so sigma / sqrt(iterations)
+		/// per iteration gives the full sigma in the end.
 		/// </summary>
 		private void UpdateFilters()
 		{
-			ComputeGaussianFilter1D(sigmaHorizontal, blurHFilter);
-			ComputeGaussianFilter1D(sigmaVertical, blurVFilter);
+			// Exactly 1 for a single iteration, which leaves both sigmas as they are.
+			float sigmaDivisor = (float)System.Math.Sqrt(iterations);
+
+			ComputeGaussianFilter1D(sigmaHorizontal / sigmaDivisor, blurHFilter);
+			ComputeGaussianFilter1D(sigmaVertical / sigmaDivisor, blurVFilter);
 
 			for (int i = 0; i < 15; ++i)
 			{
@@ -73,22 +86,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the whole effect. It is applied once, whatever the value of Iterations.
+		/// </summary>
 		public float Amount
 		{
 			get { return amount; }
 			set { amount = value; }
 		}
 
+		/// <summary>
+		/// Horizontal standard deviation of the finished blur, after all iterations.
+		/// </summary>
 		public float SigmaHorizontal
 		{
 			get { return sigmaHorizontal; }
 			set { sigmaHorizontal = value; UpdateFilters(); }
 		}
 
+		/// <summary>
+		/// Vertical standard deviation of the finished blur, after all iterations.
+		/// </summary>
 		public float SigmaVertical
 		{
 			get { return sigmaVertical; }
 			set { sigmaVertical = value; UpdateFilters(); }
+		}
+
+		/// <summary>
+		/// How often the horizontal and vertical passes are repeated, clamped to the range from 1
+		/// to MaxIterations. More iterations keep a large sigma smooth, because each of them only
+		/// needs sigma / sqrt(Iterations). They do not help a small sigma: below about 0.5 per
+		/// iteration the taps beside the centre get too weak and the blur fades.
+		/// </summary>
+		public int Iterations
+		{
+			get { return iterations; }
+			set
+			{
+				if (value < 1)
+				{
+					value = 1;
+				}
+				else if (value > MaxIterations)
+				{
+					value = MaxIterations;
+				}
+
+				iterations = value;
+				UpdateFilters();
+			}
 		}
 
 		public virtual void Dispose()
@@ -105,21 +152,19 @@
 
 		public virtual int PostProcessPassCount
 		{
-			get { return 2; }
-		}
-
-		/// <summary>
-		/// Pass 0 blurs source horizontally into target. Pass 1 blurs target vertically back into
-		/// source, so the final result ends up in source. Pass 1 relies on pass 0 having written
-		/// target.
+			// One horizontal and one vertical pass per iteration.
+			get { return 2 * iterations; }
+		}
+
+		/// <summary>
+		/// Even passes blur source horizontally into target. Odd passes blur target vertically
+		/// back into source, so every iteration, and with it the final result, ends up in source.
+		/// Each pass relies on the previous one having written its input.
 		/// </summary>
 		public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
 		{
-			if (pass == 0)
-			{
-				float w = source.Width;
-				float h = source.Height;
-
+			if (pass % 2 == 0)
+			{
 				// Doesn't need to be of constructed type.
 				if (blurHMaterial == null)
 				{
@@ -127,40 +172,44 @@
 					blurHMaterial = Material.Load("Default/Techniques/GaussianBlur_Horizontal.bdae#GaussianBlur");
 				}
 
-				blurHMaterial.SetFloatArray("gBlurFilterH", blurHFilter);
-				// Texture size followed by texel size. For 1024×512 this is (1024, 512, 1/1024,
-				// 1/512).
-				blurHMaterial.SetFloat4("gBlurAttributes", new Vector4(w, h, 1.0f / w, 1.0f / h));
-				// amount is passed only in the horizontal pass; the vertical pass uses 1, so
-				// amount is applied once.
-				blurHMaterial.SetFloat4("gColorAttributes", new Vector4(0.0f, 0.0f, amount, 0.0f));
-
-				// Blur source into target using target as a temp RT. 
-				renderInfo.GraphicsDevice.PushRenderTarget(target);
-				renderInfo.GraphicsDevice.PostProcess(source, blurHMaterial, 0);
-				renderInfo.GraphicsDevice.PopRenderTarget();
-			}
-			else // pass = 1
-			{
-				// Verticle blur
-				float w = target.Width;
-				float h = target.Height;
-
+				// amount is passed only in the very first pass; all later passes use 1, so amount
+				// is applied once.
+				float passAmount = pass == 0 ? amount : 1.0f;
+
+				// Blur source into target using target as a temp RT.
+				BlurPass(source, target, renderInfo, blurHMaterial, "gBlurFilterH", blurHFilter, passAmount);
+			}
+			else // vertical blur
+			{
 				// Doesn't need to be of constructed type.
 				if (blurVMaterial == null)
 				{
 					blurVMaterial = Material.Load("Default/Techniques/GaussianBlur_Vertical.bdae#GaussianBlur");
 				}
 
-				blurVMaterial.SetFloatArray("gBlurFilterV", blurVFilter);
-				blurVMaterial.SetFloat4("gBlurAttributes", new Vector4(w, h, 1.0f / w, 1.0f / h));
-				blurVMaterial.SetFloat4("gColorAttributes", new Vector4(0.0f, 0.0f, 1.0f, 0.0f));
-
 				// Blur the temp into the output (source) RT
-				renderInfo.GraphicsDevice.PushRenderTarget(source);
-				renderInfo.GraphicsDevice.PostProcess(target, blurVMaterial, 0);
-				renderInfo.GraphicsDevice.PopRenderTarget();
-			}
+				BlurPass(target, source, renderInfo, blurVMaterial, "gBlurFilterV", blurVFilter, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Draws input into output through one 1D filter, scaled by passAmount.
+		/// </summary>
+		private void BlurPass(RenderTarget input, RenderTarget output, RenderInfo renderInfo,
+			Material material, string filterName, float[] filter, float passAmount)
+		{
+			float w = input.Width;
+			float h = input.Height;
+
+			material.SetFloatArray(filterName, filter);
+			// Texture size followed by texel size. For 1024×512 this is (1024, 512, 1/1024,
+			// 1/512).
+			material.SetFloat4("gBlurAttributes", new Vector4(w, h, 1.0f / w, 1.0f / h));
+			material.SetFloat4("gColorAttributes", new Vector4(0.0f, 0.0f, passAmount, 0.0f));
+
+			renderInfo.GraphicsDevice.PushRenderTarget(output);
+			renderInfo.GraphicsDevice.PostProcess(input, material, 0);
+			renderInfo.GraphicsDevice.PopRenderTarget();
 		}
 
 		public void DisposeMaterial()
